When a report section is refactored by depth, each sub-section made for moved variables is named after its original section plus the depth, such as "Meters (Depth = 2)". Two variables with the same name at the same depth must go into separate sub-sections, and both of those get exactly the same name. Nobody can tell them apart in the report, and anything that looks up a section by name is ambiguous. Give every sub-section created this way a name that no other sub-section of the template has. The first one keeps its present name; later ones get a readable part number, as in "Meters (Depth = 2, Part 2)".

When a recorded variable has no suitable home, the constructor builds a schema-only ReportTemplate from the variable's OriginalSection and appends " (Depth = ", the depth and a closing bracket to its name. That label depends on two things only: the name of the section the schema came from and the depth. Nothing checks whether another sub-section already carries the result.

The clash is not exotic, because the search just above provokes it. A candidate section that already holds a variable of the same name is skipped with continue, so that variable names stay unique within a section. The comment there even gives the case: two variables named "Flow" at depth 2 from the same section end up in two separate "(Depth = 2)" sections. The variables are kept apart, but their sections come out with identical names. Two source sections that share a name but differ in schema can probably reach the same state.

This matters beyond how the report reads. ReportBuilder walks ReallocatedVariables and hands each one to ReallocateBack together with a dictionary of ReportData keyed by string. That key is probably the section name, though I still have to check it. If it is, two sections with one name cannot both have an entry, and a moved variable could be matched with the wrong data or the build could fail. Distinct names remove that doubt at the source.

I could relax the skip and let both "Flow" variables share one section, but that gives up uniqueness inside a section, which the comment states as the purpose. Putting the variable name into the label does not help either, since the clashing variables have the same name by definition. Numbering every created section would be simple, yet it would rename sections that are fine today. So the plain label stays for the first section, and a part number appears only when the label is taken. A counter per depth would miss a copied section that happens to carry the label already, so I compare against the names actually present in SubSections.

The work goes into a small private method, GetUniqueDepthName, which takes the section name and the depth. It collects the names in SubSections into a HashSet, starts from the present label, and while the candidate is taken tries ", Part 2" inside the brackets, then 3 and so on. The set is finite and each candidate is different, so the loop ends. The name has to be settled before AddSubSection is called for the new section, or the section could be compared with itself; the call sits in that order already.

Take a section "Meters" with two variables named "Flow" at depth 2, and assume no existing section can take either. Today the first gets "Meters (Depth = 2)" and the second gets "Meters (Depth = 2)" as well. With the new method the first is unchanged and the second becomes "Meters (Depth = 2, Part 2)"; a third would be Part 3. If there is only one such variable, the result is "Meters (Depth = 2)" both before and after. A copied section already named "Meters (Depth = 2)" now pushes the first created one to Part 2.

The guarantee covers created sections only. A variable can also join a section that already exists, and that one keeps whatever name it has, so two copied sections with the same name remain possible. I leave those alone, because renaming them would alter sections the user named. The comment on NewSection should say this plainly so that a caller does not assume more. The example in the search loop and the summary at the top of the file need to mention the new naming too. Code that rebuilds the label from a name and a depth instead of reading NewSection.Name would miss the later parts, so that is worth a search.

A test should pin down the exact names for two and three clashing variables, and the unchanged name when there is no clash. It should also cover different depths, where "Meters (Depth = 2)" and "Meters (Depth = 3)" both stay without a part number, and the copied section that already bears the label. Finally, each NewSection should still hold its own variable.

@@ -4,8 +4,9 @@
  * that has either variables or one level of sub-sections, and copies its schema. Where depths are
  * inconsistent, the valid variables go into a schema-only copy of the section and the rest are
  * recorded as ReallocatedVariable entries. A final pass moves each recorded variable into a
- * sub-section at its own storage depth, reusing one from _depthMap or creating one. AddSubSection
- * keeps SubSections, each child's Owner and _depthMap in step.
+ * sub-section at its own storage depth, reusing one from _depthMap or creating one. A created
+ * sub-section gets a name that no other sub-section of the template has. AddSubSection keeps
+ * SubSections, each child's Owner and _depthMap in step.
  */
 using NORVOTOR.Utilities;
 using System;
@@ -131,7 +132,7 @@
                         // Sections that already hold a variable of this name are skipped, so names
                         // stay unique within a section. For example, two invalid variables both
                         // named "Flow" at depth 2 from the same section end up in two separate
-                        // "(Depth = 2)" sections.
+                        // sections, marked "(Depth = 2)" and "(Depth = 2, Part 2)".
                         if (rt.Variables.Any(v => v.Name == invalidVar.Variable.Name))
                             continue;
 
@@ -151,8 +152,10 @@
                 {
                     correctDepthSubSection = new ReportTemplate(invalidVar.OriginalSection, schemaOnly: true);
                     // For example, a section named "Meters" at depth 3 becomes "Meters (Depth =
-                    // 3)".
-                    correctDepthSubSection.Name += " (Depth = " + depth + ")";
+                    // 3)", and the next one made from it at that depth becomes "Meters (Depth = 3,
+                    // Part 2)". The name is chosen before the section joins SubSections, so that
+                    // it is not compared with itself.
+                    correctDepthSubSection.Name = GetUniqueDepthName(correctDepthSubSection.Name, depth);
                     // The new section is added to _depthMap, so later variables at this depth with
                     // an equivalent schema can join it.
                     AddSubSection(correctDepthSubSection, depth);
@@ -178,6 +181,25 @@
             }
 
             _depthMap.Add(depth, newSubSection);
+        }
+
+        /// <summary>
+        /// Builds the name of a sub-section that is created for reallocated variables: the section
+        /// name followed by the depth. A part number, starting at 2, is added only when another
+        /// sub-section of this template already has that name.
+        /// </summary>
+        private string GetUniqueDepthName(string sectionName, int depth)
+        {
+            string depthLabel = sectionName + " (Depth = " + depth;
+            string candidate = depthLabel + ")";
+
+            // Sub-sections copied from the source count as well, since one of them may already
+            // carry a name of this form.
+            HashSet<string> takenNames = new HashSet<string>(SubSections.Select(ss => ss.Name));
+            for (int part = 2; takenNames.Contains(candidate); part++)
+                candidate = depthLabel + ", Part " + part + ")";
+
+            return candidate;
         }
 
         /// <summary>
@@ -211,7 +233,8 @@
 
             /// <summary>
             /// This is set by the constructor's final pass to the sub-section that the variable was
-            /// moved into.
+            /// moved into. A sub-section created for the move has a name that no other sub-section
+            /// of the template shares; one that already existed keeps its own name.
             /// </summary>
             public ReportTemplate NewSection { get; internal set; }
         }
